A set request carries its organization name and its program name twice, once in English and once in French. Nothing alongside the contract helps a consumer read the one that suits a given culture, so each place that shows or sends a request has to make that choice itself, once per name, and can easily make it differently. Please offer one consistent way to get the organization name and the program name of a request for a culture: French for any French culture, English for every other. Existing implementations of the interface must keep compiling unchanged.

The contract exposes two bilingual pairs: Orgnztn_MDR_Prty_EN_Nm with Orgnztn_MDR_Prty_FR_Nm, and MDR_Prgrm_EN_Nm with MDR_Prgrm_FR_Nm. All four are plain SEASType<string> properties with a getter and a setter, and their comments only repeat the column names. Nothing in those lines says how the two halves of a pair relate or when to read which.

The consequence is that the language decision falls to whoever reads a request. Somebody who wants the organization name for a French reader has to know that there are two properties, test the language somehow, and pick one. The same test is needed again for the program name. There are several reasonable-looking ways to write it, such as comparing a full culture name or looking at a prefix, and they do not agree on every input. A screen could then show a French organization beside an English program.

The obvious place for a remedy is the interface itself, but I do not want another member there. Any class that implements ISetRequest would have to supply it before it compiled again, and implementations probably exist in other projects of this program. A default body on an interface member would avoid that, but it needs a recent compiler and runtime, and I have no ground for assuming either. Extension methods give callers the same call syntax and ask nothing of implementers, so I put them in a static class, SetRequestExtensions, right after the interface.

The next question is how the caller expresses the language. The property after MDR_Prgrm_FR_Nm is commented as LNGG_OF_CRRSPNDNC_ID, so the request seems to hold a language of its own, and it is tempting to drive the choice from that. I decide against it, because I would have to guess which texts it holds. It also answers a different question: the person reading a request on screen need not share the language in which the requester is written to. A CultureInfo argument leaves that decision with the caller and is the type that .NET code already uses for it. It costs one import, System.Globalization.

For the test I compare TwoLetterISOLanguageName with "fr", ordinally and ignoring case. That covers the neutral culture and every regional one, since fr, fr-CA and fr-FR all report "fr". Comparing the full name with "fr-CA" would miss the other two, and a prefix check on the name would also accept unrelated languages whose code merely begins with those letters. The check sits in one private helper, IsFrench, which both methods use, so the two names cannot drift apart.

Take a request whose Orgnztn_MDR_Prty_EN_Nm holds "Fisheries Branch" and whose Orgnztn_MDR_Prty_FR_Nm holds "Direction des pêches". Today a consumer working under fr-CA gets either text depending on which property it happens to read, and the contract gives no hint. With the new method, GetOrganizationName called with fr-CA returns the value of the French property, and the same call with en-CA returns the value of the English one.

English is the answer for everything that is not French. A call with de-DE returns the English property, and so does one with CultureInfo.InvariantCulture, whose two-letter code is not "fr". With only two languages on the contract some default is needed, and throwing for a third language would punish a caller who merely passes along the current culture. The class remarks state this rule so that it does not have to be worked out from the code.

I considered falling back to the other language when the chosen name is missing, and I leave it out. It would mean deciding what "missing" is for a SEASType<string>: a null reference, an empty wrapped value or some flag. That type is declared elsewhere, and I would be relying on details that still have to be checked. Silently showing the wrong language is also a policy that a caller should choose knowingly. The methods therefore return exactly what the selected property returns, wrapper included, and the remarks say that no substitution takes place.

An extension method can be called on a null request, and a culture can be null as well. Both cases throw ArgumentNullException with the matching parameter name, which is clearer than a NullReferenceException from inside the helper. The request is checked first, so a call with both arguments null reports the request.

The four properties keep their names, types and accessors, so code that reads or assigns them directly behaves as before. I only add a seealso to each one that points to the method choosing within its pair; someone who lands on the English property then learns that there is a culture-aware way to read it. Placing a second type in the same file is a slight departure from one type per file, but the helper means nothing without this contract, and keeping them together makes it easy to find.

A test needs a small stub of the interface with four distinguishable values, so that mixing up the pairs is caught as well as mixing up the languages. It should pin both methods for fr, fr-CA and en-CA, one culture that is neither French nor English, and the invariant culture. It should also compare the result with what the property itself returns, and assert the parameter name in the exception for a null request and for a null culture.

@@ -1,6 +1,7 @@
 namespace SEAS.Interfaces.Interfaces
 {
     using System;
+    using System.Globalization;
     using SEAS.Interfaces.Model;
 
     /// <summary>
@@ -36,11 +37,13 @@
         /// <summary>
         /// Gets or sets the ORGNZTN_MDR_PRTY_EN_NM.
         /// </summary>
+        /// <seealso cref="SetRequestExtensions.GetOrganizationName"/>
         SEASType<string> Orgnztn_MDR_Prty_EN_Nm { get; set; }
 
         /// <summary>
         /// Gets or sets the ORGNZTN_MDR_PRTY_FR_NM.
         /// </summary>
+        /// <seealso cref="SetRequestExtensions.GetOrganizationName"/>
         SEASType<string> Orgnztn_MDR_Prty_FR_Nm { get; set; }
 
         /// <summary>
@@ -66,11 +69,13 @@
         /// <summary>
         /// Gets or sets the MDR_PRGRM_EN_NM.
         /// </summary>
+        /// <seealso cref="SetRequestExtensions.GetProgramName"/>
         SEASType<string> MDR_Prgrm_EN_Nm { get; set; }
 
         /// <summary>
         /// Gets or sets the MDR_PRGRM_FR_NM.
         /// </summary>
+        /// <seealso cref="SetRequestExtensions.GetProgramName"/>
         SEASType<string> MDR_Prgrm_FR_Nm { get; set; }
 
         /// <summary>
@@ -103,4 +108,66 @@
         /// </summary>
         SEASType<DateTime> CreatedDate { get; set; }
     }
+
+    /// <summary>
+    /// Reads the bilingual names of a request in the language of a culture.
+    /// </summary>
+    /// <remarks>
+    /// French cultures get the French name, every other culture gets the English name.
+    /// The chosen name is returned as it is; a missing name is not replaced by the other language.
+    /// </remarks>
+    public static class SetRequestExtensions
+    {
+        /// <summary>
+        /// The two-letter ISO code of the French language.
+        /// </summary>
+        private const string FrenchLanguageCode = "fr";
+
+        /// <summary>
+        /// Gets the organization name of the request for the given culture.
+        /// </summary>
+        /// <param name="request">The request to read.</param>
+        /// <param name="culture">The culture that decides the language.</param>
+        /// <returns>The French or the English organization name.</returns>
+        public static SEASType<string> GetOrganizationName(this ISetRequest request, CultureInfo culture)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            return IsFrench(culture) ? request.Orgnztn_MDR_Prty_FR_Nm : request.Orgnztn_MDR_Prty_EN_Nm;
+        }
+
+        /// <summary>
+        /// Gets the program name of the request for the given culture.
+        /// </summary>
+        /// <param name="request">The request to read.</param>
+        /// <param name="culture">The culture that decides the language.</param>
+        /// <returns>The French or the English program name.</returns>
+        public static SEASType<string> GetProgramName(this ISetRequest request, CultureInfo culture)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            return IsFrench(culture) ? request.MDR_Prgrm_FR_Nm : request.MDR_Prgrm_EN_Nm;
+        }
+
+        /// <summary>
+        /// Tells whether the culture is a French one, whatever its region.
+        /// </summary>
+        /// <param name="culture">The culture to check.</param>
+        /// <returns>True for a French culture, otherwise false.</returns>
+        private static bool IsFrench(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            return string.Equals(culture.TwoLetterISOLanguageName, FrenchLanguageCode, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
